Every screenshot request writes a new, uniquely named PNG into the persistent data folder, and nothing ever removes them. On a phone that is used to take captures again and again, these files pile up without limit and keep taking storage. I want an option to keep only the newest few screenshot files, with the older ones deleted automatically when a new capture is taken. By default nothing should change: unless the option is set, every screenshot stays on disk exactly as today, with the same file names and location.

Today `ScreenShot` reads the requested size from `screenShotNeeded`, sets it back to -1 and bumps `screenShotTotal`. It then builds a path under `Application.persistentDataPath` from a `ScreenShot_` prefix, the current time as `yyyyMMdd_HHmmss` and the counter, and hands it to `ScreenCapture.CaptureScreenshot`. Because the name carries both a timestamp and a counter, no capture ever overwrites an earlier one. That is the point of the naming. It also means the folder only grows, because nothing anywhere in this helper deletes those files.

The fix belongs next to the capture itself. The helper already owns the naming scheme, so it can also own the cleanup. I want a public static setting beside `screenShotNeeded` that says how many screenshot files to keep. A value of 0 or below means no limit. That default keeps the present behaviour for every caller. The screenshot script only checks `screenShotNeeded` and starts the coroutine, so it does not need to change.

The cleanup cannot run after the capture. `CaptureScreenshot` writes its file at the end of the frame, not when it is called, so the new PNG is not on disk yet when the coroutine moves on. If I pruned afterwards, the count would be short by one and the newest file would sometimes be missing from the listing. So I prune before capturing and keep one file fewer than the limit. The fresh capture then brings the total up to exactly the limit. With a limit of 1, this deletes every earlier screenshot and leaves only the new one.

To choose which files are oldest, sorting by name is the obvious idea because the names start with a timestamp. It is not reliable, though. The counter after the timestamp is not zero-padded and starts again at every launch, so two captures in the same second can sort as `_10` before `_9`. Sorting by each file's last write time (UTC) follows the real order the files were written in. If two files have exactly the same time, their relative order does not matter. I list files with the pattern `ScreenShot_*.png` in `Application.persistentDataPath`, which is the same folder and prefix the path format uses. Any matching file there is almost certainly one of ours.

A failed delete should not cost the player the screenshot they just asked for. A file may be locked, or already gone. So each delete is wrapped, and an `IOException` is ignored. The file is simply left for the next capture to retry. The rest of the helper has no error handling of its own, but pruning is an extra duty, so it should not be able to break the capture that follows it. The pruning sits in its own private method, placed after the coroutine, so `ScreenShot` stays short. The coroutine only calls it when the limit is above 0. The method needs `Directory` and `File`, so `System.IO` joins the imports next to `System.IO.Hashing`.

Here is an example with five earlier screenshots in the folder. With the setting left at 0, the next request behaves as now: no listing, no deletion, and six files afterwards. With the setting at 3, the pruning keeps 2. It sorts the five by write time, deletes the three oldest, and the capture makes three files again. With the setting at 10 and five files present, the listing is not larger than the 9 to keep, so nothing is deleted and six remain.

The comment above `ScreenShot` must stay true, so it gains a sentence saying that older screenshot files are deleted first when the setting is above 0. The new field gets its own comment in the style of the one on `screenShotNeeded`. The file name format, the super-size handling and the clearing of the request stay exactly as they are, so earlier captures keep their names.

A test should check four things. The default of 0 leaves every file in place. A limit of N deletes the oldest files by write time until N - 1 remain before the capture. A limit of 1 clears all earlier captures. Files in that folder that do not match the pattern are never touched. Those tests probably need a temporary persistent data path or a Unity test runner, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Hashing;
 using System.Text;
 using DG.Tweening;
@@ -13,6 +14,8 @@
 	// Above -1 a screenshot is asked for, at this many times the screen's size.
 	public static int screenShotNeeded = -1;
 	static int screenShotTotal = 0;
+	// Above 0, only this many screenshot files are kept; older ones are deleted when a new one is taken.
+	public static int screenShotKeepMax = 0;
 	static int popMsgTotal = 0;
 	// Runs finished since the game started.
 	public static int playTimesNow = 0;
@@ -126,13 +129,43 @@
 	}
 
 	// Writes one screenshot file under persistentDataPath, then clears the request.
+	// When screenShotKeepMax is above 0, older screenshot files are deleted first so that at most that many remain.
 	public static IEnumerator ScreenShot()
 	{
 		int mSuperSize = screenShotNeeded;
 		screenShotNeeded = -1;
 		screenShotTotal++;
+		if (screenShotKeepMax > 0)
+		{
+			// The capture is written at the end of the frame, so room is left for it.
+			ScreenShotPrune(screenShotKeepMax - 1);
+		}
 		string mPath = string.Format("{0}/ScreenShot_{1:yyyyMMdd_HHmmss}_{2}.png", Application.persistentDataPath, DateTime.Now, screenShotTotal);
 		ScreenCapture.CaptureScreenshot(mPath, mSuperSize);
 		yield return null;
 	}
+
+	// Deletes the oldest screenshot files, by write time, until no more than mKeep are left.
+	static void ScreenShotPrune(int mKeep)
+	{
+		string[] mFiles = Directory.GetFiles(Application.persistentDataPath, "ScreenShot_*.png");
+		if (mFiles.Length <= mKeep)
+		{
+			return;
+		}
+		Array.Sort(mFiles, delegate(string mA, string mB)
+		{
+			return File.GetLastWriteTimeUtc(mA).CompareTo(File.GetLastWriteTimeUtc(mB));
+		});
+		for (int i = 0; i < mFiles.Length - mKeep; i++)
+		{
+			try
+			{
+				File.Delete(mFiles[i]);
+			}
+			catch (IOException)
+			{
+			}
+		}
+	}
 }
